The IP setup base class can judge an address and a mask separately, but it cannot say whether two addresses belong to the same network under a given mask. A host and a gateway can therefore each hold a valid address and still be unable to reach each other directly, with nothing in the shared helpers to reveal it. Please offer this check to the setup classes as ValidateSameSubnet, taking two addresses and a mask as strings. Like the other validators it should return false for unusable input rather than throw. Results of the existing validators must not change.

The base class presents itself as the place for validation and formatting helpers shared by the IP setup classes, and its validators look at one value at a time. ValidateMask settles whether a string is a proper mask, and ValidateAddr settles whether a string is a four-part address. Nothing combines the two, although a mask only has meaning together with the addresses it is applied to. Both GatewayIPSetup and HostIPSetup derive from this class and call ValidateAddr on the value they are given, so each side can be fine alone while the pair is wrong.

Take 192.168.1.10 and 192.168.2.20 with the mask 255.255.255.0. Today all three strings pass their own validators and there is no further question a caller can ask. With the new check, the two addresses differ by 3 in the third part and by 30 in the fourth. The mask keeps the third part, so a non-zero difference remains and the answer is false. With 255.255.252.0 the two low bits of the third part are not covered, the difference disappears under the mask, and the same pair gives true.

The arithmetic needs the mask as a number, and ValidateMask already builds one: it shifts left by eight and adds each decimal part, then inverts the result for its bit test. That number is local and is lost when the method returns. I could build it a second time in the new method, but then two pieces of code would decide what a mask string means. I prefer to move the existing loop into a private JoinMask and let ValidateMask invert what it returns. The mask that is judged and the mask that is applied are then the same number by construction.

That move has to be neutral for ValidateMask. The loop keeps its order, its shift and its Convert.ToUInt32 call, and it is still reached only after the check for exactly four parts. A part that Convert cannot read still throws inside the call made from ValidateMask, so it ends in the same false that the header comment promises for parse errors. The only cost is that the string is split a second time, which does not matter for a settings check. The counter i stays declared in ValidateMask because the bit test that follows still uses it.

For addresses I take the other route and use the bytes of the parsed IPAddress instead of the text. The parsed value is what a connection would probably be made with, so it is the right thing to compare. Parse may also accept spellings of a part that a plain decimal conversion would read differently or refuse. Reading the bytes avoids writing a second interpretation of address text beside the library's own, and GetAddressBytes returns them in network order, so the same shift-and-add produces a comparable number.

One case needs care here. The four-part test counts dots, and IPv6 text with a dotted tail, such as ::ffff:10.0.0.1, also splits into four parts and parses. ValidateAddr therefore returns true for it, and I leave that result alone because the setup classes rely on the method as it stands. Such an address has sixteen bytes, though, and cannot be combined with a four-part mask. ReadAddr therefore returns false when the byte count is not four, and I record the behaviour in the comment on ValidateAddr so that the difference between the two methods does not come as a surprise.

ValidateSameSubnet itself stays small. It first asks ValidateMask, then reads both addresses, and finally tests whether the exclusive-or of the two numbers has any bit left under the mask. Null or malformed strings stop at the existing validators, which return false, so the new method needs no catch of its own. By the time JoinMask is called there, the same string has already passed through it once without an exception.

The limits follow from ValidateMask. With 0.0.0.0 every inverted bit is set, the bit test never meets a zero, and the mask is refused, so the new method answers false even for two equal addresses. With 255.255.255.255 the inverted value is zero and the mask passes, so only identical addresses count as being in one network. Since the new method now depends on both ends, I want them stated in a summary on ValidateMask.

I considered calling the check from the setters of the setup classes. I decide against it: the addresses are set one after another, so a setter would refuse a perfectly good value merely because its partner has not been updated yet. A gateway behind a router is also a legitimate arrangement. The base class should supply the answer, and the caller should decide whether it is a warning or an error.

Tests should pin the pair above under both masks, the two extreme masks, a broken mask such as 255.0.255.0, a null in each position, and the dotted IPv6 form, which must stay true for ValidateAddr and be false here. Swapping the two addresses should never change the answer. A few ValidateMask cases belong beside them, 255.255.255.0 true and 255.0.255.0 false, to hold the moved loop to its present results.

@@ -1,6 +1,7 @@
 /*
  * Provides validation and formatting helpers shared by the IP setup classes. The validators return
  * false instead of throwing: parse errors, including those from null input, are caught.
+ * Besides single values, two addresses can be checked against a mask for a common IPv4 subnet.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
             return (true);
         }
 
+        /// <summary>
+        /// Four decimal parts whose set bits are contiguous from the top. 255.255.255.255 passes,
+        /// 0.0.0.0 does not.
+        /// </summary>
         public bool ValidateMask(string _IPMask)
         {
             try
@@ -35,16 +40,8 @@
                 // string must also split into exactly four dotted parts.
                 if (_bytes.Length != 4)
                     return (false);
-                uint mask = 0;
-                // convert the 4 bytes together
                 int i;
-                for (i = 0; i < 4; i++)
-                {
-                    mask = mask << 8;
-                    mask = mask + Convert.ToUInt32(_bytes[i]);
-                }
-
-                uint _invmask = ~mask;
+                uint _invmask = ~JoinMask(_IPMask);
                 // from LSB upwards: after the first zero bit no set bit may follow
                 for (i = 0; i < 32; i++)
                 {
@@ -62,7 +59,8 @@
 
         /// <summary>
         /// The same parse and four-part test as ValidateMask, without the contiguous-bit check; for
-        /// example "10.1" is rejected even though Parse accepts it.
+        /// example "10.1" is rejected even though Parse accepts it. IPv6 text with a dotted tail, such
+        /// as "::ffff:10.0.0.1", has four parts and passes; ValidateSameSubnet does not accept it.
         /// </summary>
         public bool ValidateAddr(string _IPAddress)
         {
@@ -82,6 +80,22 @@
             return (false);
         }
 
+        /// <summary>
+        /// True if both IPv4 addresses lie in the same network under the mask. False if they do not,
+        /// or if one of the three values is not valid.
+        /// </summary>
+        public bool ValidateSameSubnet(string _IPAddress1, string _IPAddress2, string _IPMask)
+        {
+            uint _addr1;
+            uint _addr2;
+            if (!ValidateMask(_IPMask))
+                return (false);
+            if (!ReadAddr(_IPAddress1, out _addr1) || !ReadAddr(_IPAddress2, out _addr2))
+                return (false);
+            // only differences in the bits covered by the mask count
+            return (((_addr1 ^ _addr2) & JoinMask(_IPMask)) == 0x00);
+        }
+
         public string ToPortString(int _IPPort)
         {
             return (String.Format("{0}", _IPPort));
@@ -91,5 +105,33 @@
         {
             return (_IPAddress.ToString());
         }
+
+        // reads the address as parsed, first part in the highest byte
+        private bool ReadAddr(string _IPAddress, out uint _addr)
+        {
+            _addr = 0;
+            if (!ValidateAddr(_IPAddress))
+                return (false);
+            byte[] _bytes = System.Net.IPAddress.Parse(_IPAddress).GetAddressBytes();
+            // IPv6 has 16 bytes and does not fit an IPv4 mask
+            if (_bytes.Length != 4)
+                return (false);
+            foreach (byte _byte in _bytes)
+                _addr = (_addr << 8) + _byte;
+            return (true);
+        }
+
+        // converts the 4 decimal parts together; throws if a part is not a number
+        private uint JoinMask(string _IPMask)
+        {
+            string[] _bytes = _IPMask.Split(new char[] { '.' });
+            uint mask = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                mask = mask << 8;
+                mask = mask + Convert.ToUInt32(_bytes[i]);
+            }
+            return (mask);
+        }
     }
 }
